The calendar list on the settings page is loaded once, when the page is created. If calendar access is refused or reading fails at that moment, tapping the calendar entry only ever opens an empty picker, even after access has been granted. Tapping before loading has finished is no better, as the list may not exist yet.

A tap with nothing to pick should try the load again, permission request included. A tap during loading should wait for it. If the calendars still cannot be read, the existing warning should stand alone without an empty picker, and repeated taps should open just one picker.

The page fills its calendar list from a single place. The constructor starts Populate, which is async void, so nothing else in the class can tell whether it is finished, how it ended, or run it again in an orderly way. EntryCalendarTapped simply passes displayClassList to a new PickerPopup, whatever state that list is in at the time. Two awkward moments follow from this: a tap after a failed load, and a tap before the load is done.

The failed load is the one that matters most. Both catch blocks show a warning and carry on with an empty calendars list, and the comment above it says the loop then runs zero times and the label falls back to the choose prompt. So displayClassList ends up existing but empty. From then on each tap opens a picker with no entries, and the only way to another attempt is a fresh Settings page.

Take a user who refuses calendar access when the page opens, then grants it in the system settings and comes back to the same page. Under the present handler, a tap builds a PickerPopup over a list with a Count of 0. Under the new one, the finished load plus a Count of 0 triggers another load. The permission check now finds access granted, and if the device has one editable calendar with the id "7", the picker opens with one item.

The same user may already have "7" stored as the default. The repeated load goes through the whole routine, the selection at the end included, so eCalendar becomes "7" and the label shows the account and calendar name instead of the prompt. That is a good reason to repeat the complete load and not just the reading of calendars: otherwise the list would be right while the page still claimed that nothing was chosen.

Running the load again needs something that can be awaited. I move the body of Populate into LoadCalendars, which returns a Task of bool, and leave Populate as the async void starter that the constructor calls. It stores the task in calendarLoad and awaits it. Since an async method runs synchronously up to its first incomplete await, the field is set before the constructor returns, so a tap handler never meets a null task.

The early tap is solved by the same field. The doc comment on displayClassList says that it stays null until the initialization is reached, so today a quick tap can hand null to the popup. The handler now checks IsCompleted before it looks at Count, which keeps it from touching a list that may not exist. If the load is still running, it awaits that run instead of starting a second one, so the user is not asked for permission twice at once.

The boolean result exists to separate two kinds of empty. When reading throws, the user has just been shown either the permission warning or the generic one, and an empty picker on top of that adds nothing, so the handler returns. When reading works but no calendar accepts events, no warning has appeared. There I still open the empty picker, because otherwise a tap would seem to do nothing at all.

I considered reloading on every tap, which would also pick up a calendar added while the list already has entries. But that run ends by setting eCalendar and lCalendar from the saved setting, so it would throw away a choice the user has made and not yet saved. With a reload only on an empty list this cannot happen, as there was no item to choose from. Keeping a pending choice across reloads would be a larger change than this need justifies.

Waiting inside the handler brings one new risk. If loading takes a second and the user taps three times, three handlers would wait on the same task and then push three pickers. The isOpeningPicker flag lets the first tap through and ignores the others until the picker is pushed or the attempt is given up. Clearing it in a finally block matters, because the early return after a failed read must leave the entry usable for the next try.

Errors outside the two catch blocks, for example from the permission check, keep their present route. Populate awaits the stored task, so an exception still surfaces from an async void method as it does now. I do not want to swallow it there, since that would hide a fault the page does not handle today. A repeated load that fails that way surfaces through the tap handler, which is async void as well.

For a page whose calendars load normally, little should differ. The task is complete, Count is above 0, and awaiting a completed task continues at once, so the picker opens over the same list. An existing profile test sets up calendars, logs in, opens Settings and taps lCalendar, and that is exactly this path. The only other visible effect there is that a second tap while the picker is being pushed no longer stacks another one.

New tests should pin down the refused case first: refuse access, tap, and expect a second request and the warning but no picker, then grant access, tap again, and expect the picker with its entries and the saved calendar shown. A second should hold the calendar read open, tap twice, and expect a single read and a single picker. A third should use a device with only read-only calendars and confirm that the empty picker still appears. The comments that credit Populate with this work also have to name LoadCalendars.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a default calendar from the device calendars that allow event editing, and
  * stores that calendar's ExternalID under the "DefaultCalendar" setting. The constructor starts
- * Populate without awaiting it. Populate asks for calendar permission, reads the saved id, fills
- * displayClassList and shows the current choice. Tapping the entry opens a PickerPopup over that
- * list, and its callback writes the chosen id into eCalendar and the name into lCalendar. The
- * modify button then saves or deletes the setting according to eCalendar.
+ * Populate without awaiting it. Populate runs LoadCalendars, which asks for calendar permission,
+ * reads the saved id, fills displayClassList and shows the current choice. Tapping the entry waits
+ * for a load still under way, loads again when there is nothing to pick, and opens a PickerPopup
+ * over that list. The popup's callback writes the chosen id into eCalendar and the name into
+ * lCalendar. The modify button then saves or deletes the setting according to eCalendar.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TelviNix.Model;
 using TelviNix.Popup;
 using Plugin.Calendars.Abstractions;
@@ -23,10 +25,24 @@
     public partial class Settings : ContentPage
     {
         /// <summary>
-        /// Picker items built by Populate, one per editable calendar. The list stays null until
-        /// Populate reaches its initialization, and EntryCalendarTapped hands it to the popup.
+        /// Picker items built by LoadCalendars, one per editable calendar. The list stays null
+        /// until the first load reaches its initialization, and a repeated load replaces it.
+        /// EntryCalendarTapped hands it to the popup.
         /// </summary>
         private List<PickerPopupDisplayClass> displayClassList;
+
+        /// <summary>
+        /// The latest run of LoadCalendars, finished or not. Its result is false when the device
+        /// calendars could not be read, in which case the user has already been alerted.
+        /// </summary>
+        private Task<bool> calendarLoad;
+
+        /// <summary>
+        /// True from a tap on the calendar entry until its picker is open or has been given up,
+        /// so that further taps during a load do not stack several pickers.
+        /// </summary>
+        private bool isOpeningPicker;
+
         public Settings()
         {
             InitializeComponent();
@@ -36,6 +52,17 @@
         }
 
         private async void Populate()
+        {
+            // The run is kept so that a tap on the calendar entry can wait for it.
+            this.calendarLoad = LoadCalendars();
+            await this.calendarLoad;
+        }
+
+        /// <summary>
+        /// Asks for calendar permission if needed, rebuilds displayClassList and shows the saved
+        /// choice. Returns false when reading the device calendars failed.
+        /// </summary>
+        private async Task<bool> LoadCalendars()
         {
             // Permission is requested only when it is not already granted, and the result of the
             // request is not inspected here.
@@ -61,6 +88,8 @@
             // Starts as an empty list so that, after either caught error, the loop below runs zero
             // times and the label falls back to the choose prompt.
             List<Calendar> calendars = new List<Calendar>();
+            // Tells a failed read apart from a device that simply has no editable calendar.
+            bool calendarsRead = true;
             try
             {
                 var calendarsIList = await Plugin.Calendars.CrossCalendars.Current.GetCalendarsAsync();
@@ -68,10 +97,12 @@
             }
             catch (UnauthorizedAccessException)
             {
+                calendarsRead = false;
                 await DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.SettingsDefaultCalendarNoPermission, Resx.AppResources.Ok);
             }
             catch (Exception)
             {
+                calendarsRead = false;
                 await DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.SettingsDefaultCalendarGenericError, Resx.AppResources.Ok);
             }
             
@@ -109,6 +140,8 @@
                 lCalendar.Text = calendars[selectedIndex].AccountName + " " + calendars[selectedIndex].Name;
 
             }
+
+            return calendarsRead;
         }
 
         private async void BModifyClicked(object sender, EventArgs e)
@@ -129,17 +162,44 @@
 
         private async void EntryCalendarTapped(object sender, EventArgs e)
         {
-            PickerPopup po = new PickerPopup(this.displayClassList);
-            // The popup reports the user's choice through the backObject event, which is handled
-            // in OnCallbackPicker.
-            po.backObject += OnCallbackPicker;
-            await PopupNavigation.Instance.PushAsync(po);
+            if (this.isOpeningPicker)
+            {
+                return;
+            }
+
+            this.isOpeningPicker = true;
+            try
+            {
+                // A finished load that left nothing to pick is repeated, since permission or
+                // calendars may have been added meanwhile. No unsaved choice can be lost by this,
+                // because an empty list offered none.
+                if (this.calendarLoad.IsCompleted && this.displayClassList.Count == 0)
+                {
+                    this.calendarLoad = LoadCalendars();
+                }
+
+                // After a failed read the user has just seen the alert, so no empty picker follows.
+                if (!await this.calendarLoad)
+                {
+                    return;
+                }
+
+                PickerPopup po = new PickerPopup(this.displayClassList);
+                // The popup reports the user's choice through the backObject event, which is
+                // handled in OnCallbackPicker.
+                po.backObject += OnCallbackPicker;
+                await PopupNavigation.Instance.PushAsync(po);
+            }
+            finally
+            {
+                this.isOpeningPicker = false;
+            }
         }
 
         private async void OnCallbackPicker(object sender, PickerPopupDisplayClass e)
         {
             // The popup is closed before the fields are updated. A null choice resets both fields
-            // to the same state Populate sets when nothing matches.
+            // to the same state LoadCalendars sets when nothing matches.
             await PopupNavigation.Instance.PopAsync();
             if (e == null)
             {
